A kernel group can be built only from a `Kernel[]` and read back only one index at a time, with a `uint` counter written by hand. That makes simple jobs clumsy, such as visiting every member, filtering, or building one group from part of another.

Let a group behave as a read-only list of its kernels: usable in `foreach` and LINQ, with a count and bounds-checked `int` indexing, and readable as an array in one call. Also let it be built from any sequence of kernels, keeping them alive during native construction. Existing constructors, `getNumKernels` and `getKernel` must keep working as they do.

The class describes itself as a group of other kernels, but its C# surface does not act like one. The declaration says only that it is a `Kernel`. The two members that expose the content are `getNumKernels`, which returns a `uint`, and `getKernel`, which takes a `uint` and wraps whatever pointer the native call returns. Everything a caller wants to do with the members as a set has to be rebuilt from those two.

Take a group of three kernels. Today a caller reads 3 from `getNumKernels` and writes a loop over 0, 1 and 2, calling `getKernel` each time. A `foreach` over the group does not compile unless `Kernel` itself supplies an enumerator, which is probably not the case. With the new lines the same `foreach` yields three wrappers, for indexes 0, 1 and 2 in that order, because the enumerator is nothing more than that loop written once.

I choose `IReadOnlyList<Kernel>` rather than a bare `IEnumerable<Kernel>`. The native side already offers a cheap count and random access, so the richer interface is honest, and it costs only a `Count` property and an `int` indexer. A mutable list interface would be wrong: nothing I touch here can replace or append a member after construction, and I would have to fill half of it with exceptions.

The indexer is where I have to decide about bounds. The comment on `getKernel` says the index is not checked there, and I leave that method alone, since callers may depend on exactly what the native function does with an odd index. The indexer is new and part of a standard interface, so it should follow the usual contract. For the three-kernel group, `getKernel(3)` still goes straight to the native call, whereas index 3 or -1 through the indexer raises `ArgumentOutOfRangeException`. The negative test comes first, so the cast to `uint` never sees a negative number.

`Count` has to be an `int` while the native count is a `uint`. I do the conversion in a checked context, so an absurd value raises an overflow exception instead of turning into a negative count. No realistic group comes near that limit. The array method, `getKernels`, sizes its result directly from `getNumKernels` and does not need the conversion.

Every access creates a fresh wrapper, because `getKernel` does `new Kernel(...)` each time. I keep that rather than caching wrappers inside the group. Caching would raise the question of who may release a shared wrapper, and it would make enumeration behave differently from `getKernel`. The consequence is that two passes over the same group give different managed objects for the same member, so I say so in the comment on the enumerator. A caller who wants stable references can take the array once and hold on to it.

For construction, the array constructor already does the right work, so the sequence constructor copies its input into an array and chains to it. That keeps one native construction path and the same meaning for the `owner` argument. Overload resolution stays safe for existing calls: a `Kernel[]` argument matches the array parameter exactly, an array of a derived kernel type still prefers `Kernel[]` because that is the more specific target, and a `FUKernel` passed alone still picks the copy constructor by identity. Something like a `List<Kernel>` holding two kernels, which today has to go through `ToArray()` first, now goes in directly and reaches the native call with a count of 2.

Accepting a sequence makes one lifetime detail matter more. The array constructor extracts raw pointers into `kernels_` and passes only those, so once `kernels.Length` is evaluated, nothing in that constructor needs the wrappers any longer. With an array held by the caller this is usually harmless. With a lazy sequence, or with members enumerated out of another group, the temporary array may hold the only references, and a collection could run during the native call. `GC.KeepAlive(kernels)` after the call closes that window for both constructors without changing any result.

What `KeepAlive` does not settle is how long the members must live after construction. That depends on how the native group holds its members when `owner` is false, and it still has to be checked against the native library. I do not try to hide it by storing the wrappers in a field, because a copy of the group would not carry such a field along. The comment therefore says that the lifetime rules are those of the array constructor. It also says that a mask is not carried over, since building from a group through this path passes only its members.

Implementing a collection interface has a visible side effect: code that tests an object for `IEnumerable`, such as some serializers or assertion helpers, will now treat a group as a sequence. I think that is the correct reading of a group, but it is the one thing worth mentioning to users. The conversion to `Boolean` keeps its return expression, so `if(group)` still asks about native validity and not about whether the group has members.

A test should build a group from a list of two or three kernels and check that `Count` equals `getNumKernels`, that `foreach` and `getKernels` both give that many entries in index order, and that the indexer throws at -1 and at `Count`. It should also cover an empty sequence, a null sequence, which raises `ArgumentNullException` while the input is copied, and a sequence filtered from another group. Finally, calls with a `Kernel[]` and with a single `FUKernel` should still compile and behave as before.

@@ -3,11 +3,15 @@
  * flag. It is built from an array of Kernel wrappers whose native pointers are passed in one call.
  * After that, a mask and indexed access to the grouped kernels are read and written through native
  * calls. Conversion to and from the base Kernel also goes through native cast functions.
+ * The group is also a read-only list of its kernels, so it can be enumerated, indexed and used as
+ * the source of another group.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Ixtevio{
-public sealed class FUKernel : Kernel{
+public sealed class FUKernel : Kernel, IReadOnlyList<Kernel>{
 	[DllImport("libIxtevioC_arm64.dylib")] private static extern IntPtr tsFUKernel_new();
 	[DllImport("libIxtevioC_arm64.dylib")] private static extern IntPtr tsFUKernel_new_cAKb(IntPtr[] kernels, uint kernels_size, bool owner);
 	[DllImport("libIxtevioC_arm64.dylib")] private static extern void tsFUKernel_delete(HandleRef self);
@@ -44,6 +48,8 @@
 		IntPtr[] kernels_ = new IntPtr[kernels.Length];
 		for(int i = 0; i < kernels.Length; i++) kernels_[i] = kernels[i].getSelfPtr();
 		self = new HandleRef(this, tsFUKernel_new_cAKb(kernels_, (uint)kernels.Length, owner));
+		// Only raw pointers were passed, so the wrappers must stay reachable until the call is done.
+		GC.KeepAlive(kernels);
 		// The qualifier is required because the parameter named owner hides the field; the wrapper
 		// always owns the new native group.
 		this.owner = true;
@@ -69,6 +75,13 @@
 		self = new HandleRef(this, tsFUKernel_castKernelPtr(ptr.getSelf()));
 	}
 	/// <summary>
+	/// Builds a group from any sequence of kernels, which is read exactly once. The owner argument
+	/// and the lifetime rules for the kernels are those of the array constructor. When the sequence
+	/// is another group, only its kernels are taken over, not its mask.
+	/// </summary>
+	public FUKernel(IEnumerable<Kernel> kernels, Boolean owner = false) : this(new List<Kernel>(kernels).ToArray(), owner){
+	}
+	/// <summary>
 	/// Returns a new Kernel wrapper around the native base pointer.
 	/// </summary>
 	public Kernel toKernel(){
@@ -90,11 +103,37 @@
 		return tsFUKernel_getNumKernels(self);
 	}
 	/// <summary>
+	/// The same count as getNumKernels, as the int that the list interface asks for. A count that
+	/// does not fit throws an OverflowException.
+	/// </summary>
+	public int Count{
+		get{
+			return checked((int)getNumKernels());
+		}
+	}
+	/// <summary>
 	/// The index is not range-checked here, and the returned pointer is wrapped in a plain Kernel,
 	/// not in a subclass.
 	/// </summary>
 	public Kernel getKernel(uint index){
 		return new Kernel(tsFUKernel_getKernel_cu(self, index));
+	}
+	/// <summary>
+	/// Gives the same wrapper as getKernel, but checks the index against the count first.
+	/// </summary>
+	public Kernel this[int index]{
+		get{
+			if(index < 0 || (uint)index >= getNumKernels()) throw new ArgumentOutOfRangeException("index");
+			return getKernel((uint)index);
+		}
+	}
+	/// <summary>
+	/// Returns all grouped kernels in index order, each in a new wrapper.
+	/// </summary>
+	public Kernel[] getKernels(){
+		Kernel[] kernels = new Kernel[getNumKernels()];
+		for(uint i = 0; i < kernels.Length; i++) kernels[i] = getKernel(i);
+		return kernels;
 	}
 	public override string ToString(){
 		// The native owner flag comes first and the managed field last; pointers are shown as at
@@ -108,5 +147,17 @@
 	public static implicit operator Boolean(FUKernel ptr){
 		return ptr != null && tsFUKernel_isValidPtr(ptr.getSelf());
 	}
+	/// <summary>
+	/// Enumerates the grouped kernels in index order. Wrappers are created one at a time as the
+	/// enumeration advances, so a second pass gives new wrappers for the same kernels.
+	/// </summary>
+	public IEnumerator<Kernel> GetEnumerator(){
+		// The count is read once, when the first kernel is requested.
+		uint count = getNumKernels();
+		for(uint i = 0; i < count; i++) yield return getKernel(i);
+	}
+	IEnumerator IEnumerable.GetEnumerator(){
+		return GetEnumerator();
+	}
 }
 }
